Sperm has a Hunting state that is picked about half the time and swims faster, but it aims exactly like Exploring: once per think, at a point three times the captain's X distance to the side and 8 units above the captain. A hunting sperm never actually heads for the captain, and it keeps that heading until its next think. Hunting sperm should aim straight at the captain and keep re-aiming while they are reasonably close, so the faster state feels like a chase. Exploring and the other tuning should stay as they are.

When the think timer expires or is not running, Update picks a state with rand.Next(2), so only Exploring or Hunting come out. The switch then sends both cases to Explore. Explore builds an aim vector from the captain's position: the X difference is tripled and 8 is added to the Y difference. It passes that to GetTargetAngle, which sets TargetAngle once. After that the timer is restarted for ThinkDelay plus up to 499 ms, and until it expires the sperm only turns toward that stored angle. The one real difference between the states is Speed: 0.19 for Hunting and 0.13 otherwise. So Hunting is a faster Explore and never steers at the captain.

I want Hunting to mean what its name says. A new Hunt method aims directly at the captain with no offset and no tripling. The Hunting case of the switch calls it instead of Explore. Between thinks, a hunting sperm that is within a new public HuntRange of the captain calls Hunt again on every update, so it follows a moving target. Outside that range it keeps the heading from its last think, which stops a distant sperm from locking onto the captain across the whole map. HuntRange defaults to 8. It is a public field beside ThinkDelay so it can be tuned the same way.

For the angle I use Math.Atan2 on the Y and X differences rather than GetTargetAngle. Movement is Position.X += cos(GamePlaneAngle) * Speed and Position.Y += sin(GamePlaneAngle) * Speed, so Atan2 gives exactly the heading that moves the sperm toward the captain. The comment on GetTargetAngle already says that when either component is zero no quadrant branch runs and the raw Atan value stays. For a direct aim that case is common, for example when a sperm sits straight above or level with the captain. I leave GetTargetAngle and Explore alone so the exploring swim pattern does not change.

Take a sperm at (0, 5) with the captain at (0, 0). Today either state calls Explore with (0, 3). Atan(0/3) is 0, no branch runs, and TargetAngle is 0, a heading along +X. With the new lines a hunting sperm gets Atan2(-5, 0) = -pi/2, and the sine step moves it down toward the captain. Now take a sperm at the origin with the captain at (2, 0). Explore gives (6, 8) and a heading of about 0.927. Hunt gives Atan2(0, 2) = 0, straight at the captain. An exploring sperm still gets 0.927 in both versions.

One edge case is a sperm sitting on the captain. Atan2(0, 0) returns 0 and would suddenly swing it toward +X. Hunt returns early when the squared distance is under 0.0001, so TargetAngle keeps its last value. The range test uses the same subtraction and Length as DoCollide, since the captain goes through DoCollide as a soldier. The homing call sits in an else after the think block, so a frame that has just thought does not aim twice. The think block resets the timer every update while the sperm is below the captain's Y + 3, so there the switch re-rolls the state each update. When it comes out Hunting, Hunt runs through the switch in any case.

Other behaviour stays as it is. The turn step, wrapping and snapping code below only reads and wraps TargetAngle, and Speed is still set by state. The Dying and LatchedOn guards are untouched because the new call sits inside the same block that checks them. The random draws keep their order, since Hunt draws no random numbers.

Some comments go false and need fixing. The comment above rand.Next(2) says both states run Explore. The header comment says Sperm always aims at an offset point. I update both and give HuntRange and Hunt short summaries in the file's style.

A test should create a sperm with Sperm.Create, force State to Hunting, and place it straight above the captain. It should check that TargetAngle becomes -pi/2 after an update inside HuntRange and stays put when the sperm is outside the range between thinks. A second case should put the sperm on the captain's position and confirm TargetAngle does not jump to 0.

@@ -1,6 +1,7 @@
 /*
  * Implements a swimming enemy. On a randomized timer Sperm aims at a point offset from the
- * captain. Each update it turns GamePlaneAngle a fixed step toward that heading and moves Speed
+ * captain or, when hunting, straight at the captain, re-aiming every update while within
+ * HuntRange. Each update it turns GamePlaneAngle a fixed step toward that heading and moves Speed
  * along it, and it damages and knocks back soldiers within 1.5 units. Bullets kill it, which
  * awards score and plays sound and particles. SpermAnimatedInstance turns size, angle, position
  * and facing into a world matrix, and PreDraw fills those values in before each Draw.
@@ -78,6 +79,12 @@
         /// to 1799 by default.
         /// </summary>
         public float ThinkDelay = 1300;
+
+        /// <summary>
+        /// While hunting, a sperm closer than this to the captain re-aims at the captain every
+        /// update between thinks; further away it keeps the heading from its last think.
+        /// </summary>
+        public float HuntRange = 8f;
         public Vector2 DyingPos;
 
         public Timer ThinkTimer = new Timer();
@@ -136,6 +143,23 @@
             plr.Y = Captain.Get().Position.Y - Position.Y+8;
 
             GetTargetAngle(plr);
+        }
+        /// <summary>
+        /// Aims straight at the captain with no offset. Atan2 gives the heading that the cosine and
+        /// sine movement follows, so a zero X or Y difference still points at the captain; for
+        /// example a difference of (0, -5) gives -pi/2. Within 0.01 of the captain the current
+        /// TargetAngle is kept.
+        /// </summary>
+        public void Hunt()
+        {
+            Vector2 plr;
+            plr.X = Captain.Get().Position.X - Position.X;
+            plr.Y = Captain.Get().Position.Y - Position.Y;
+
+            if (plr.LengthSquared() < 0.0001f)
+                return;
+
+            TargetAngle = (float)Math.Atan2(plr.Y, plr.X);
         }
         public void Dying()
         {
@@ -250,7 +274,7 @@
                 if (ThinkTimer.Expired || !ThinkTimer.Running)
                 {
                     // rand.Next(2) returns 0 or 1, so only the first two SpermState values are
-                    // chosen, and both run Explore.
+                    // chosen; Exploring runs Explore and Hunting aims straight at the captain.
                     State = (SpermState)(rand.Next(2));
 
                     switch (State)
@@ -259,12 +283,19 @@
                             Explore();
                             break;
                         case SpermState.Hunting:
-                            Explore();
+                            Hunt();
                             break;
                     }
                     ThinkTimer.Reset();
                     ThinkTimer.MillisecondsUntilExpire = ThinkDelay + rand.Next(500);
                     ThinkTimer.Start();
+                }
+                else if (State == SpermState.Hunting &&
+                         (Captain.Get().Position - (Vector2)Position).Length() < HuntRange)
+                {
+                    // Between thinks a nearby hunter keeps tracking the captain so it homes in
+                    // instead of holding the heading picked at the last think.
+                    Hunt();
                 }
             }
 
